Borders set through SetCustomBordersFor come out wrong when a rotation is a quarter turn. The sprite is turned but keeps its unturned size, so a wide strip ends up standing upright across the screen instead of lying along its edge. SetBordersFor handles the same turn correctly. SetBordersFor has its own gap: when the real atlas cannot be found it returns false, yet leaves an unfinished panel and two sprites under the parent. Both ways of setting borders should follow the same placement rules, and a failed SetBordersFor should leave no panel or sprites behind. Scenes that work today must look the same.

Two public methods place the same pair of sprites, and each carries its own copy of the work. Both add a panel under the parent, give it the layer of this object and a depth of 0, add a top and a bottom sprite, push each one half its height past the screen edge, assign the atlas and names, and rotate. The copies have drifted apart, and both problems come from that drift.

The first is size. SetBordersFor swaps width and height whenever a sprite ends up on its side: an even rotation swaps the top, and the bottom too if it copies the top, while an odd, nonzero rotation2 swaps the bottom alone. SetCustomBordersFor sets eulerAngles from rotTop and rotBot and stops there. The offset from the edge is still half the unturned height, so position and shape no longer agree.

With numbers: take a top prefab of 768 by 100 and the 1024 reference height that the comment in SetCustomBordersFor uses. The sprite is centred at y 562. With rotTop at 90 it is now 100 wide and 768 high on screen, running from y 178 to y 946, so it hangs 334 units down into the picture as a narrow column. Once the dimensions are swapped to 100 by 768 before the turn takes visual effect, the result is 768 wide and 100 high, from y 512 to y 612, which is exactly what the offset was computed for.

The second problem is order. SetBordersFor adds the panel and both sprites first, and only then checks whether the atlas has a usable replacement. If loading one fails, it logs and returns false, and everything it has just added stays under the parent with no configured atlas or name. A caller that tries again after false would pile up another panel each time.

I could fix each symptom where it stands: a swap in SetCustomBordersFor and a Destroy on the failure branch of SetBordersFor. That leaves two copies free to drift again. Destroy also only takes effect at the end of the frame, so the parent would still hold the leftovers for the rest of it. Nothing needs cleaning up if nothing is built until the answer is known, and once the decisions come first, the building part is identical for both methods and can live in one place.

So each public method settles three things: the atlas, the two sprite names and the two angles. BuildBorders then takes those and adds the panel, and AddBorder finishes one sprite at a time, with Vector3.up or Vector3.down saying which edge it belongs to. The position has to be computed before the dimensions are swapped, because the border's thickness is its unturned height. AddBorder keeps that order and says why in a comment.

Degrees are the natural common currency, since SetCustomBordersFor already receives them and the codes convert easily. A sprite lies on its side when its angle is an odd multiple of 90, which I test as the absolute remainder by 180 being 90. The absolute value matters because the remainder keeps its sign in C#: minus 90 leaves minus 90, and a border turned that way needs the swap as much as one at 90 or 270. Angles such as 0, 180 or 45 do not match, so custom borders with those keep their present size.

The configured scenes must not change, so I check the parity rules against that test. The top angle is (rotation - 1) * 90, which is an odd multiple of 90 exactly when rotation is even, including a rotation of 0, which gives minus 90. The bottom uses the top angle when rotation2 is 0, and so inherits the swap; otherwise its angle is (rotation2 - 2) * 90, an odd multiple exactly when rotation2 is odd. The separate parity branches therefore collapse into one question about the angle, with the same answers.

Two configurations make that concrete. With rotation 2 and rotation2 0, both sprites turn 90 degrees and both are swapped, today and afterwards. With rotation 2 and rotation2 2, the top turns 90 and is swapped while the bottom stays at 0 with its prefab size, again in both versions. The products are now computed as integers rather than floats, which makes no difference for whole multiples of 90.

Name choice in SetBordersFor stays as it is: a configured name that is not empty wins, otherwise the atlas is searched. I fold the two null-or-empty branches into an overload of GetBorderSpriteNameFor. The later check for both names being empty can go, because it can never fire: a configured name is used only when it has text, a found name contains the fragment, and a failed search returns the fragment itself. The intermediate assignment of an empty spriteName goes as well, since the chosen name follows it directly.

SceneUtils.CreateAtlasSelector keeps its place ahead of the replacement check. It receives the parent and the atlas, and it may well influence the replacement, so moving it behind the check could alter which scenes succeed. That means the promise after a failure covers the panel and the sprites, not whatever the selector itself does to the parent. I word the method's summary to say just that.

The private fields topBorderSprite and botBorderSprite are assigned only by SetCustomBordersFor in the code I am replacing. With a shared builder they refer to the latest pair from either method. Being private they change nothing for callers, and both public signatures and the boolean result stay put. The log message for a missing replacement is also unchanged.

The visible difference for callers is limited to custom borders at quarter turns. GraphicLayer hands its own rotation values straight to SetCustomBordersFor, so any layer that uses 90 or 270 will now get a strip along the edge. It is worth checking whether some content makes up for the old shape, for instance with art meant to stand upright; I think that unlikely, because the same prefabs serve the configured scenes, where the swap already happens.

Tests should pin the custom path at 0, 90, 180, 270 and minus 90, checking width, height and local position for each sprite, with different values for top and bottom so that one cannot borrow the other's angle. For configured scenes, a small table of rotation and rotation2 pairs, including 0 for each, should give the same angles and dimensions as now. Last, an atlas whose replacement cannot be loaded should return false and leave the parent without a border panel, even after two calls in a row.

@@ -1,10 +1,10 @@
 /*
  * Builds top and bottom border sprites for a scene from NGUI atlases. SetBordersFor finds the
- * serialized BorderConfig for the level, adds a panel with two sprites under the parent, loads the
- * atlas's replacement from the resolution folder when it lacks one, then picks sprite names and
- * applies quarter-turn rotations. SetCustomBordersFor places the same sprites for an atlas loaded
- * by path, with rotations given in degrees, and registers that atlas with a UIAtlasCacheProxy on
- * the parent.
+ * serialized BorderConfig for the level, loads the atlas's replacement from the resolution folder
+ * when it lacks one, then picks sprite names and turns the quarter-turn codes into degrees.
+ * SetCustomBordersFor takes an atlas loaded by path and rotations given in degrees, and registers
+ * that atlas with a UIAtlasCacheProxy on the parent. Both leave the building to BuildBorders, which
+ * adds a panel under the parent and places, turns and sizes the two sprites in it.
  */
 using ZENLALIA;
 using ValleRia.Logging;
@@ -66,6 +66,11 @@
 
     private string borderPath = "Borders/";
 
+    /// <summary>
+    /// Places the borders of the atlas at atlasPath under parent. rotTop and rotBot are whole
+    /// degrees about z, unlike the quarter-turn codes in BorderConfig; a border on its side, at 90
+    /// or 270 degrees, still lies along its screen edge.
+    /// </summary>
     public void SetCustomBordersFor(string atlasPath, int rotTop, int rotBot, GameObject parent)
     {
         // atlasPath must name a prefab under Resources that carries a UIAtlas; if Load returns
@@ -74,25 +79,52 @@
         UIAtlas component = gameObject.GetComponent<UIAtlas>();
         SceneUtils.CreateAtlasSelector(parent, component, borderPath);
         ValleRia.Logging.Logger.Debug("SetCustomBordersFor: " + atlasPath + ", atlas: " + component + ", replacement:" + component.replacement);
-        GameObject gameObject2 = NGUITools.AddChild(parent, panelPrefab.gameObject);
-        gameObject2.layer = base.gameObject.layer;
-        gameObject2.AddComponent<UIPanel>().depth = 0;
-        topBorderSprite = NGUITools.AddChild(gameObject2, topBorderSpritePrefab.gameObject).GetComponent<UISprite>();
-        botBorderSprite = NGUITools.AddChild(gameObject2, botBorderSpritePrefab.gameObject).GetComponent<UISprite>();
-        // Each sprite is centred half its height beyond the 1024 reference height: a sprite 100
+        string topName = GetBorderSpriteNameFor("top_border", component);
+        string botName = GetBorderSpriteNameFor("bottom_border", component);
+        BuildBorders(parent, component, topName, botName, rotTop, rotBot);
+        CheckAddCacheProxy(parent, component);
+    }
+
+    /// <summary>
+    /// Adds the border panel under parent with a finished top and bottom sprite in it. Callers
+    /// settle the atlas, names and degrees first, so a failure there leaves no panel behind.
+    /// </summary>
+    private void BuildBorders(GameObject parent, UIAtlas atlas, string topName, string botName, int topDegrees, int botDegrees)
+    {
+        GameObject panel = NGUITools.AddChild(parent, panelPrefab.gameObject);
+        panel.layer = base.gameObject.layer;
+        panel.AddComponent<UIPanel>().depth = 0;
+        topBorderSprite = AddBorder(panel, topBorderSpritePrefab, atlas, topName, Vector3.up, topDegrees);
+        botBorderSprite = AddBorder(panel, botBorderSpritePrefab, atlas, botName, Vector3.down, botDegrees);
+    }
+
+    /// <summary>
+    /// Adds one border sprite to the panel. edge points from the screen centre to the border's side
+    /// and degrees is the turn about z.
+    /// </summary>
+    private UISprite AddBorder(GameObject panel, UISprite prefab, UIAtlas atlas, string spriteName, Vector3 edge, int degrees)
+    {
+        UISprite border = NGUITools.AddChild(panel, prefab.gameObject).GetComponent<UISprite>();
+        // The sprite is centred half its height beyond the 1024 reference height: a top sprite 100
         // high sits at y 562, so its inner edge meets y 512, the top of the screen; the bottom
-        // sprite mirrors this at -562.
-        topBorderSprite.transform.localPosition = Vector3.up * (ResolutionHelper.halfScreenHeight + topBorderSprite.height / 2f);
-        botBorderSprite.transform.localPosition = Vector3.down * (ResolutionHelper.halfScreenHeight + botBorderSprite.height / 2f);
-        topBorderSprite.atlas = component;
-        botBorderSprite.atlas = component;
-        topBorderSprite.spriteName = GetBorderSpriteNameFor("top_border", component);
-        botBorderSprite.spriteName = GetBorderSpriteNameFor("bottom_border", component);
-        // rotTop and rotBot are whole degrees about z, unlike the quarter-turn codes in
-        // BorderConfig.
-        topBorderSprite.transform.eulerAngles = rotTop * Vector3.forward;
-        botBorderSprite.transform.eulerAngles = rotBot * Vector3.forward;
-        CheckAddCacheProxy(parent, component);
+        // sprite mirrors this at -562. This must use the height from before the swap below.
+        border.transform.localPosition = edge * (ResolutionHelper.halfScreenHeight + border.height / 2f);
+        border.atlas = atlas;
+        border.spriteName = spriteName;
+        border.transform.eulerAngles = degrees * Vector3.forward;
+        // A sprite on its side has its width and height swapped, for example 768x100 becomes
+        // 100x768, so that it still covers 768x100 on screen once turned.
+        if (IsOnItsSide(degrees))
+        {
+            border.SetDimensions(border.height, border.width);
+        }
+        return border;
+    }
+
+    private static bool IsOnItsSide(int degrees)
+    {
+        // True for odd multiples of 90; the remainder keeps its sign, so -90 needs the Abs.
+        return Mathf.Abs(degrees % 180) == 90;
     }
 
     private void CheckAddCacheProxy(GameObject _obj, UIAtlas _atlas)
@@ -110,6 +142,11 @@
         }
     }
 
+    /// <summary>
+    /// Places the borders configured for levelName under parent and returns true. Returns false,
+    /// with no panel or sprites added, when no atlas is configured for the level or the real atlas
+    /// behind it cannot be found.
+    /// </summary>
     public bool SetBordersFor(string levelName, GameObject parent)
     {
         // Unity names clones with a (Clone) suffix, so it is stripped before the exact scene
@@ -119,16 +156,9 @@
         {
             UIAtlas atlas = borderConfigFor.atlas;
             SceneUtils.CreateAtlasSelector(parent, atlas, borderPath);
-            GameObject gameObject = NGUITools.AddChild(parent, panelPrefab.gameObject);
-            gameObject.layer = base.gameObject.layer;
-            gameObject.AddComponent<UIPanel>().depth = 0;
-            UISprite uISprite = NGUITools.AddChild(gameObject, topBorderSpritePrefab.gameObject).GetComponent<UISprite>();
-            UISprite uISprite2 = NGUITools.AddChild(gameObject, botBorderSpritePrefab.gameObject).GetComponent<UISprite>();
-            uISprite.transform.localPosition = Vector3.up * (ResolutionHelper.halfScreenHeight + uISprite.height / 2f);
-            uISprite2.transform.localPosition = Vector3.down * (ResolutionHelper.halfScreenHeight + uISprite2.height / 2f);
             // An atlas with no replacement, or one that points to itself, gets its real atlas
-            // loaded from Resources; if that still fails, the method logs and returns false, and
-            // the panel and sprites already added stay under parent.
+            // loaded from Resources; if that still fails, the method logs and returns false before
+            // any panel or sprite is added under parent.
             if (atlas.replacement == null || atlas.replacement == atlas)
             {
                 atlas.replacement = LoadAtlasFor(levelName, atlas.gameObject.name);
@@ -138,57 +168,29 @@
                 Debug.LogError("Error: Couldn't find the original atlas for " + atlas.gameObject.name + " DummyAtlas");
                 return false;
             }
-            uISprite.atlas = atlas;
-            uISprite2.atlas = atlas;
-            uISprite.spriteName = string.Empty;
-            uISprite2.spriteName = string.Empty;
-            // A configured name that is not empty wins; otherwise the first atlas sprite whose
-            // name contains the fragment is used.
-            if (borderConfigFor.topBorderName != null && borderConfigFor.topBorderName != string.Empty)
-            {
-                uISprite.spriteName = borderConfigFor.topBorderName;
-            }
-            else
-            {
-                uISprite.spriteName = GetBorderSpriteNameFor("top_border", atlas);
-            }
-            if (borderConfigFor.botBorderName != null && borderConfigFor.botBorderName != string.Empty)
-            {
-                uISprite2.spriteName = borderConfigFor.botBorderName;
-            }
-            else
-            {
-                uISprite2.spriteName = GetBorderSpriteNameFor("bottom_border", atlas);
-            }
-            if (uISprite.spriteName == string.Empty && uISprite2.spriteName == string.Empty)
-            {
-                return false;
-            }
+            string topName = GetBorderSpriteNameFor(borderConfigFor.topBorderName, "top_border", atlas);
+            string botName = GetBorderSpriteNameFor(borderConfigFor.botBorderName, "bottom_border", atlas);
             // A rotation of 1 means 0 degrees and each step adds 90, so 2 gives 90. The bottom
             // copies the top when rotation2 is 0; otherwise it uses (rotation2 - 2) * 90, so 3
             // gives 90 and 2 gives 0.
-            uISprite.transform.eulerAngles = (borderConfigFor.rotation - 1) * 90f * Vector3.forward;
-            uISprite2.transform.eulerAngles = ((borderConfigFor.rotation2 == 0) ? (borderConfigFor.rotation - 1) : (borderConfigFor.rotation2 - 2)) * 90f * Vector3.forward;
-            // An even rotation gives the top a quarter turn, so its width and height are swapped,
-            // for example 768x100 becomes 100x768 before the 90 degree turn; the bottom follows
-            // only when it copies the top.
-            if (borderConfigFor.rotation % 2 == 0)
-            {
-                uISprite.SetDimensions(uISprite.height, uISprite.width);
-                if (borderConfigFor.rotation2 == 0)
-                {
-                    uISprite2.SetDimensions(uISprite2.height, uISprite2.width);
-                }
-            }
-            // An odd, nonzero rotation2 gives the bottom a quarter turn of its own, so it gets the
-            // same swap.
-            if (borderConfigFor.rotation2 != 0 && borderConfigFor.rotation2 % 2 != 0)
-            {
-                uISprite2.SetDimensions(uISprite2.height, uISprite2.width);
-            }
+            int topDegrees = (borderConfigFor.rotation - 1) * 90;
+            int botDegrees = (borderConfigFor.rotation2 == 0) ? topDegrees : ((borderConfigFor.rotation2 - 2) * 90);
+            BuildBorders(parent, atlas, topName, botName, topDegrees, botDegrees);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// A configured name that is not empty wins; otherwise the atlas is searched for the fragment.
+    /// </summary>
+    private string GetBorderSpriteNameFor(string configuredName, string partialBorderName, UIAtlas atlas)
+    {
+        if (!string.IsNullOrEmpty(configuredName))
+        {
+            return configuredName;
+        }
+        return GetBorderSpriteNameFor(partialBorderName, atlas);
     }
 
     /// <summary>
